The VOX tests only cover a radio with VOX switched on. When VOX is off, the test setup always stores a threshold of 0 dB, which the recorded tone never reaches, so a radio that ignored the switch would go unnoticed. Cover a radio with VOX off but a low threshold still stored: loud audio must not start a receive, while the COR input still must.

StartRadio derives two settings from one argument. EnableVOX is voxThresholdDb.HasValue and VOXThresholdDb is voxThresholdDb ?? 0, so the switch and the level always move together. A call with -20 gives EnableVOX true and a threshold of -20; a call without a threshold gives false and 0. The combination of VOX off with a usable threshold still stored cannot be produced, although the settings hold the two values separately and an installation that turns VOX off probably keeps its old level.

That matters because the off state with a threshold of 0 proves little. The tone in the VOX test has an amplitude of 0.5, about -9 dB, which is below 0 dB. A radio that compared the level with the threshold and never looked at EnableVOX would most likely stay quiet there too. Only a threshold below the tone separates the two behaviours: at -20 the tone is loud enough, and the existing test already expects Rx for it with VOX on.

I give StartRadio an optional voxEnabled argument that defaults to true, and set EnableVOX to voxEnabled && voxThresholdDb.HasValue. With -20 alone the result is still true and -20, and with no threshold it is still false and 0, so calls that leave the new argument out store what they store now. With -20 and voxEnabled false the settings become false and -20, which is the missing case. Setting EnableVOX in the test itself would not be as good: StartRadio writes the settings and starts the radio in one go, so the value would be overwritten before the start or arrive after it. The summary comment has to mention the new argument.

The new test needs the same recording as the existing one, so the tone writing moves into a WriteTone helper that both use, with the format, length and amplitude unchanged. Sharing it keeps the comparison honest: the same audio and the same -20 threshold are expected to give Rx in one test and no Rx in the other, and only the switch differs. The existing quiet and loud checks at -3 and -20 stay as they are.

A check that nothing happens can pass because the radio is dead, so the test should not end there. I put the inputs at 0 first, so that COR cannot cause a receive, and expect WaitDirection for Rx to return false, which costs its full wait of up to five seconds; the tone lasts one second, so it should fall inside that window. Then I set bit 0, which should be active COR under IOActiveState.Low, expect Rx, clear it and expect None. That pins down both halves: the switch silences the audio path, and the input line still works on the same running radio.

@@ -50,15 +50,17 @@
 
         /// <summary>
         /// Writes the settings before starting, so each call starts a radio with exactly these
-        /// options; with no VOX threshold, VOX is off and the threshold is stored as 0. Returns the
+        /// options; with no VOX threshold, VOX is off and the threshold is stored as 0. With
+        /// voxEnabled false, VOX is off too, but a given threshold is still stored. Returns the
         /// static proxy as it stands after the start.
         /// </summary>
-        ProxyRadio StartRadio(IOActiveState rx, bool transmitInterrupt = false, float? voxThresholdDb = null)
+        ProxyRadio StartRadio(IOActiveState rx, bool transmitInterrupt = false, float? voxThresholdDb = null,
+            bool voxEnabled = true)
         {
             var settings = GlobalServerSettings.ServerSettings.Analog4Wire;
             settings.RxActiveState = rx;
             settings.TransmitInterrupt = transmitInterrupt;
-            settings.EnableVOX = voxThresholdDb.HasValue;
+            settings.EnableVOX = voxEnabled && voxThresholdDb.HasValue;
             settings.VOXThresholdDb = voxThresholdDb ?? 0;
             server.StartRadio(RadioConnectionType.Analog4Wire);
             return TurboVUi_Gateway_Server.iRadioProxy;
@@ -145,10 +147,7 @@
         [Fact]
         public void VoxReceivesWhileCaptureIsOverTheThreshold()
         {
-            // One second of a tone at about -9 dB, then the capture stand-in's silence.
-            using (var wav = new WaveFileWriter(Path.Combine(dir, "capture.wav"), new WaveFormat(11025, 16, 1)))
-                for (int i = 0; i < 11025; i++)
-                    wav.WriteSample((float)(0.5 * Math.Sin(2 * Math.PI * 440 * i / 11025)));
+            WriteTone();
 
             var quiet = StartRadio(IOActiveState.Low, voxThresholdDb: -3);
             Assert.False(WaitDirection(quiet, RadioCallDirection.Rx));
@@ -157,6 +156,32 @@
             var loud = StartRadio(IOActiveState.Low, voxThresholdDb: -20);
             Assert.True(WaitDirection(loud, RadioCallDirection.Rx));
             Assert.True(WaitDirection(loud, RadioCallDirection.None));
+        }
+
+        [Fact]
+        public void VoxOffIgnoresCaptureOverTheStoredThreshold()
+        {
+            WriteTone();
+            Inputs(0);
+            // The tone is over the stored -20 dB, so only the VOX switch keeps the radio idle.
+            var radio = StartRadio(IOActiveState.Low, voxThresholdDb: -20, voxEnabled: false);
+            Assert.False(WaitDirection(radio, RadioCallDirection.Rx));
+
+            // The same radio still receives on COR, so it was idle above and not dead.
+            Inputs(1);
+            Assert.True(WaitDirection(radio, RadioCallDirection.Rx));
+            Inputs(0);
+            Assert.True(WaitDirection(radio, RadioCallDirection.None));
+        }
+
+        /// <summary>
+        /// Records one second of a tone at about -9 dB; after it comes the capture stand-in's silence.
+        /// </summary>
+        void WriteTone()
+        {
+            using (var wav = new WaveFileWriter(Path.Combine(dir, "capture.wav"), new WaveFormat(11025, 16, 1)))
+                for (int i = 0; i < 11025; i++)
+                    wav.WriteSample((float)(0.5 * Math.Sin(2 * Math.PI * 440 * i / 11025)));
         }
 
         /// <summary>
